A script fed to the player can only wait for a fixed number of seconds. It has to guess how long a scene or a window takes, and nothing tells it when the guess was wrong, because the player always ends with exit code 0.

Add an `until` command that runs frames until its condition holds: `until object NAME`, `until gone NAME` or `until scene NAME`. It should give up after a limit in game seconds, 30 unless `--timeout` says otherwise, and say so. An unmet or malformed `until` should make the player finish with exit code 1. Existing commands must behave as before.

The only way to let time pass on purpose today is `wait`, which parses a number and hands it to `Engine.Run` with `FrameTime`. The number is a guess by whoever types the script. Too small, and the next `click` arrives before the thing it names is there; too large, and every run pays for frames nobody needs. What a script really wants to say is "go on once this is there", and there is no word for it.

The second half of the gap is the end of `Main`. Once the command loop is over it returns 0, whatever happened on the way. A person at the console can see that something went wrong from the output, but a script that drives the player has to search text for it. A command that can fail to reach its goal is only half useful if that failure stays in the printed lines, so I want the wait and the exit code to come together.

Three conditions cover what the player can observe. An active object with a given name exists, no such object exists, or a given scene is the one loaded last. The first two come straight from `GameObject.Find`. The third needs a little state: the `Engine.LevelLoaded` handler in `Start` only prints the name and forgets it, so I have it store the name in `currentScene` as well. The printed `[scene]` line keeps its text. The handler is attached before `Application.LoadLevel(0)`, so the startup scene should be recorded like any later one.

I considered waiting for the next scene load event instead of comparing against the current scene. That would be a trap: a click may well load the scene in the frame that follows it, before the next command is read, and an `until scene` waiting for a fresh event would then sit there until its limit. Comparing state has no such race. The price is that a reload of the scene already loaded cannot be told from no reload, since the condition is true from the start. I accept that.

Another option is to stretch `wait` so that it takes a name when its argument is not a number. I prefer a separate word. An object could be called `2`, and a mistyped number would silently turn into a search for an object. With `until` the kind of condition is spelled out, and `wait` keeps its exact meaning.

The loop checks the condition first and steps a frame only when it does not hold, so a condition that is already true costs nothing. The limit is turned into a whole number of frames: 30 seconds at a `FrameTime` of 1/30 rounds to 900. Counting frames rather than adding up floats keeps the limit the same on every run. The condition is checked once more after the last frame, so something that turns up in frame 900 still counts. The limit is in game time; if a scene depends on replies from a server, whether frames pace themselves to real time is a question for the engine stand-in, and it still has to be checked.

Quitting needs care too. If the game asks to quit while an `until` is pending, running on to the limit is pointless, so the loop also stops on `Engine.QuitRequested` and treats the condition as unmet. `Command` already returns false in that case, which ends the command loop, and the exit code then carries the failure. If the condition holds at the same moment as the quit, it counts as met, because the condition is looked at first.

Take `until scene Lobby` as an example. Under the present lines it falls to the default branch, prints `unknown command: until`, and the player later returns 0. With the new command and a game that stays in a scene called `Menu`, it runs 900 frames, prints `gave up waiting until scene Lobby (in scene Menu)`, carries on with the next line, and ends with 1. If `Lobby` is loaded in the twelfth frame, it stops after twelve frames, prints nothing of its own, and leaves the exit code alone.

Malformed input is the other case. `until` alone, `until object` without a name, or `until scnee Lobby` has no condition to wait for. I print what the command needs and count it as a failure, since a typo in a check that passes quietly is worse than no check. Names may hold spaces, so everything after the kind is joined with single spaces and taken as one name, with no trailing text to hand on.

After a failure the player goes on rather than stopping. Unknown commands already print a line and continue, and stopping would be a surprise to someone typing by hand. The flag is only ever set by `until`, so a script made of the existing commands still ends with 0. The class summary describes how the program runs, so it should mention the exit code as well.

A test should pin down these things: a condition that already holds runs no frame; one that never holds runs exactly the number of frames the limit gives, including with a smaller `--timeout`; `gone` holds for a name that was never there; and the exit code is 1 after one unmet `until` even when later ones are met. It is also worth checking whether a freshly created object is ready for a click in the very frame it is found. If it is not, a short `wait` after the `until` covers it.

@@ -7,10 +7,20 @@
     /// <summary>
     /// The start: sets up the engine stand-in as the built game would (scene list, layers, data path),
     /// loads scene 0 and runs frames while it reads typed commands, one a line, from standard input.
+    /// Ends with exit code 1 when an "until" command was malformed or not met, else with 0.
     /// </summary>
     public static class Program
     {
         public const float FrameTime = 1f / 30f;
+
+        /// <summary>Game seconds an "until" command may take before it gives up (--timeout).</summary>
+        static float untilTimeout = 30f;
+
+        /// <summary>The name of the scene loaded last.</summary>
+        static string currentScene = "";
+
+        /// <summary>Set for good once an "until" command was malformed or not met.</summary>
+        static bool untilFailed;
 
         public static int Main(string[] args)
         {
@@ -19,6 +29,7 @@
             {
                 if (args[i] == "--data") data = Path.GetFullPath(args[i + 1]);
                 else if (args[i] == "--server") Scenes.WebServerURL = args[i + 1];
+                else if (args[i] == "--timeout") untilTimeout = float.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
             }
             Start(data);
             string line;
@@ -26,7 +37,7 @@
             {
                 if (!Command(line.Trim())) break;
             }
-            return 0;
+            return untilFailed ? 1 : 0;
         }
 
         /// <summary>Sets the engine up and loads the startup scene.</summary>
@@ -35,7 +46,11 @@
             Directory.CreateDirectory(dataPath);
             Engine.PersistentDataPath = dataPath;
             Scenes.Install();
-            Engine.LevelLoaded += name => Console.WriteLine("[scene] " + name);
+            Engine.LevelLoaded += name =>
+            {
+                currentScene = name;
+                Console.WriteLine("[scene] " + name);
+            };
             Application.LoadLevel(0);
             Engine.Step(FrameTime);
         }
@@ -50,6 +65,9 @@
             {
                 case "wait":
                     Engine.Run(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture), FrameTime);
+                    break;
+                case "until":
+                    if (!Until(parts)) untilFailed = true;
                     break;
                 case "click":
                     Act(parts, (go, rest) => UICamera.SimulateClick(go));
@@ -79,6 +97,41 @@
         }
 
         /// <summary>
+        /// Runs frames until the condition holds: "object NAME" (an active object has the name),
+        /// "gone NAME" (none has it) or "scene NAME" (the scene loaded last has it). False when the
+        /// command is malformed, the time limit passes or the game quits first.
+        /// </summary>
+        static bool Until(string[] parts)
+        {
+            string[] words = parts.Length > 1 ? parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+            string name = words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : "";
+            Func<bool> met = null;
+            if (name.Length > 0)
+            {
+                if (words[0] == "object") met = () => GameObject.Find(name) != null;
+                else if (words[0] == "gone") met = () => GameObject.Find(name) == null;
+                else if (words[0] == "scene") met = () => currentScene == name;
+            }
+            if (met == null)
+            {
+                Console.WriteLine("until needs object, gone or scene, and a name");
+                return false;
+            }
+            int framesLeft = (int)Math.Round(untilTimeout / FrameTime);
+            while (!met())
+            {
+                if (framesLeft <= 0 || Engine.QuitRequested)
+                {
+                    Console.WriteLine("gave up waiting until " + words[0] + " " + name + " (in scene " + currentScene + ")");
+                    return false;
+                }
+                Engine.Step(FrameTime);
+                framesLeft--;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Acts on the active object named by the longest run of leading words (names may hold
         /// spaces), handing on the words after it.
         /// </summary>
